The settings page shows one figure for join requests waiting across all of this phone's groups, but nothing lists those requests or settles several at once. Each approval or decline has to go through separately, and each one rewrites the group file and wakes every listener on Changed. The same happens elsewhere: refreshing the card on every group, and creating or joining a group, can each write several times. An admin should be able to see every waiting request across groups and approve or decline a chosen set in one step. Any operation that makes several changes should be written once and announced once.

Today every change in the registry ends in its own Save. Save serialises the whole document, writes it atomically and then raises Changed. That is right for a single change. It is wasteful and noisy when one user action produces several changes, because each change leads to a full write and a Changed that wakes every subscriber. One of those subscribers is probably the peer service, which hooks Changed to greet newly admitted peers. The subscribers then see intermediate states that nobody asked to be shown.

There are three places in the file where this already happens. Create calls PublishCard and then Save. The comment there even admits that PublishCard may save on its own before the final Save writes the active ID. JoinPending does the same. PublishCards loops over every group and calls PublishCard on each, and each card that is accepted saves again. With three groups and a new display name, that is three writes and three Changed events for one click in settings.

The fourth case is the missing feature. PendingCount sums waiting requests over every group this phone can administer, so the settings page can show "3 waiting". But there is no way to get at the requests behind that number. Approve and Decline take one group and one member, and each goes through Decide, which signs a grant and saves. Settling three requests costs three writes, three Changed events and three separate calls the UI has to arrange itself.

I want two things. First, a way to make a group of changes count as one save. Second, a cross-group list of pending requests with bulk approve and decline built on it. The first is what makes the second cheap. It also fixes the three existing double writes without any change to their logic.

For the first, one option is to stop Decide and PublishCard from saving and make every caller save explicitly. That would change the behaviour of public methods that other code relies on. PublishCard is public and is probably called alone in places that expect it to persist. The merges, code changes and received requests called from the peer service also expect to persist on their own. I prefer to leave every existing Save call where it is and make Save itself aware of a hold. While a hold is open, Save only records that a write is owed and returns. When the outermost hold closes, one real Save runs if anything asked for it. Nested holds count depth, so an operation that holds can call another that holds.

I open the hold with a small disposable scope used in a using block, not with a method that takes a lambda. In JoinPending the local `existing` is declared nullable and only becomes non-null through flow analysis. Capturing it in a lambda would lose that state and draw nullable warnings. A using block keeps the code straight-line. The scope is a private struct that calls back into a private Release method, and it is created only through Hold, so a default instance never reaches Dispose.

Release decrements the depth first, and only at zero does it clear the owed flag and call Save. Clearing the flag before Save matters. Save raises Changed, and a handler that changes the registry and saves again must get a real write, not be swallowed by a stale flag. Because the depth is already zero by then, that inner Save writes directly. If the work inside a hold throws, Dispose still runs and the owed write still happens. That matches the existing rule that a change stays in memory even when a save fails, so writing what is already in memory is the honest result. Save catches its own exceptions, so Release never throws from the finally path.

For the bulk feature, PendingRequests walks the groups this phone can administer and lists every member who IsPending, skipping this phone itself. Each entry pairs the group with the member. I make it a small public record nested in the registry, because the UI needs both halves to show "who, in which network". The list is a snapshot taken with ToList. I leave PendingCount exactly as it is rather than deriving it from the new list. The group's own PendingCount is probably the same count, but I cannot be sure it counts the same way, and that figure must not move.

ApproveAll and DeclineAll take any enumerable of entries and a signer name, and return how many were decided. They share one private DecideAll, which opens a hold and copies the input up front. It then re-resolves each entry before acting on it. The group is looked up by ID with FindById, so a group that has been left since the list was taken is skipped. The member is looked up with Find by peer ID, and only one who is still pending is decided. An entry that someone else decided in the meantime is therefore left alone, and bulk approve never re-signs an approved or declined member. A set of group and peer ID pairs guards against the same person appearing twice in the input. That matters in case Find returns a member object that does not yet reflect the grant just added, which I expect it to reflect, but it is cheap to be sure. The decision itself still goes through Decide. Decide keeps the rights check against the given group, the refusal to decide about an owner or a member with no public key, and the signing. Its Save is simply held.

Take an example. This phone administers groups A and B. A has two waiting requesters and B has one. Today PendingCount is 3. Letting all three in takes three Approve calls, which produce three grants, three file writes and three Changed events. Under the new code PendingRequests returns three entries, A's two first and then B's one. ApproveAll over them returns 3, signs the same three grants, writes the file once and raises Changed once. If one of A's requesters was declined by another admin and that arrived by sync before the click, the fresh lookup finds them no longer pending. The call returns 2, and the single write still happens.

A second example is a display name change with three groups held. Today PublishCards saves up to three times. Now it saves once when at least one card changed and not at all when none did, because PublishCard still returns early without saving on an unchanged key and name. Create changes from up to two writes and two Changed events to exactly one. JoinPending likewise writes its request, card and active ID together. I mend the Create comment that described the double save, and I extend the Changed summary to say that multi-step operations raise it once.

Callers keep what they get. Every public signature is unchanged. JoinPending still returns the group, and Create still returns the new group. Merge, MergeGrants, AbsorbCode and ReceiveRequest still save on their own, because no hold is open when the peer service calls them. The only thing a caller can notice is fewer Changed events for these compound operations, and the final state they observe is the same.

Tests should cover several cases. ApproveAll over a mixed list returns the number actually decided and raises Changed exactly once. An empty list, or one where nobody is still pending, writes nothing and raises nothing. A duplicated entry is decided once. Entries for a group this phone cannot administer are refused by Decide and not counted. PublishCards with an unchanged name raises nothing. Create raises Changed once. A Save called from a Changed handler after a hold closes still writes.

@@ -26,6 +26,12 @@
     /// Leave.
     /// </summary>
     private string _activeGroupId = "";
+    /// <summary>
+    /// How many holds are open. While above zero, Save only notes that a write is owed.
+    /// </summary>
+    private int _holdDepth;
+    /// <summary>True when a Save was asked for while held; the outermost hold then writes once.</summary>
+    private bool _saveOwed;
 
     public GroupRegistry(Identity identity, SettingsStore settings, AppPaths paths)
     {
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Raised after every successful save and on Refresh. A save that throws raises nothing, though
-    /// the change stays in memory.
+    /// the change stays in memory. Operations that make several changes at once - creating or
+    /// joining a group, refreshing cards, settling several requests - write and raise it once.
     /// </summary>
     public event Action? Changed;
 
@@ -90,6 +97,17 @@
 
     /// <summary>Requests waiting across all of this phone's groups - the settings page shows one figure.</summary>
     public int PendingCount => Groups.Sum(g => g.CanAdminister(MyPeerId) ? g.PendingCount : 0);
+
+    /// <summary>
+    /// Requests waiting across every group this phone can administer, one entry per waiting person
+    /// per group, in group order. A snapshot: deciding on an entry does not change a list already taken.
+    /// </summary>
+    public IReadOnlyList<PendingRequest> PendingRequests =>
+        Groups.Where(g => g.CanAdminister(MyPeerId))
+            .SelectMany(g => g.Members
+                .Where(m => m.IsPending && m.PeerId != MyPeerId)
+                .Select(m => new PendingRequest(g, m)))
+            .ToList();
 
     /// <summary>The group has just changed shape - say so without it having changed on disk.</summary>
     public void Refresh() => Changed?.Invoke();
@@ -128,6 +146,13 @@
 
     public void Save()
     {
+        // Inside a hold the write is only noted; the outermost hold makes it once at the end.
+        if (_holdDepth > 0)
+        {
+            _saveOwed = true;
+            return;
+        }
+
         try
         {
             var document = new BandRegistryDocument
@@ -145,6 +170,29 @@
         }
     }
 
+    /// <summary>
+    /// Run several changes as one: every Save asked for until the scope is disposed is put off,
+    /// and the outermost hold writes the file and raises <see cref="Changed"/> once if any of them
+    /// asked. The write still happens when the work throws, since the changes made so far stay in
+    /// memory either way.
+    /// </summary>
+    private HoldScope Hold()
+    {
+        _holdDepth++;
+        return new HoldScope(this);
+    }
+
+    private void Release()
+    {
+        _holdDepth--;
+        if (_holdDepth == 0 && _saveOwed)
+        {
+            // Cleared first, so a Changed handler that saves again gets a real write.
+            _saveOwed = false;
+            Save();
+        }
+    }
+
     // ---- Switching ---------------------------------------------------------
 
     public void SetActive(string groupId)
@@ -225,9 +273,13 @@
         Groups.Add(group);
         // A new group becomes the active one at once.
         _activeGroupId = group.GroupId;
-        // PublishCard may already save on its own. The Save below still writes the active ID.
-        PublishCard(group, SealingKey);
-        Save();
+        // PublishCard's own save is held, so the group, its card and the active ID are written
+        // together, once, and listeners hear of the new group once.
+        using (Hold())
+        {
+            PublishCard(group, SealingKey);
+            Save();
+        }
         return group;
     }
 
@@ -256,8 +308,12 @@
         // A fresh request is added on every call, also when rejoining a group already held.
         existing.AddRequest(MakeJoinRequest(existing, myName));
         _activeGroupId = existing.GroupId;
-        PublishCard(existing, SealingKey);
-        Save();
+        // Written once, together with the card PublishCard may add.
+        using (Hold())
+        {
+            PublishCard(existing, SealingKey);
+            Save();
+        }
         return existing;
     }
 
@@ -381,8 +437,12 @@
     /// <summary>Refresh the card on every group this phone is in - after the settings page chooses a sealing key or a name.</summary>
     public void PublishCards(string sealingKey)
     {
-        foreach (var group in Groups.ToList())
-            PublishCard(group, sealingKey);
+        // One write for all groups, and none when no card changed.
+        using (Hold())
+        {
+            foreach (var group in Groups.ToList())
+                PublishCard(group, sealingKey);
+        }
     }
 
     /// <summary>The sealing key this phone has for a member of a group.</summary>
@@ -488,6 +548,41 @@
     public bool Decline(GroupProfile group, GroupMember member, string byName) =>
         Decide(group, member, MemberRole.Member, MemberStatus.Declined, byName);
 
+    /// <summary>
+    /// Let in every listed requester who is still waiting, across any of this phone's groups.
+    /// Returns how many were let in. The group list is written once, and only if one was.
+    /// </summary>
+    public int ApproveAll(IEnumerable<PendingRequest> requests, string byName) =>
+        DecideAll(requests, MemberStatus.Approved, byName);
+
+    /// <summary>Turn away every listed requester who is still waiting. Returns how many were.</summary>
+    public int DeclineAll(IEnumerable<PendingRequest> requests, string byName) =>
+        DecideAll(requests, MemberStatus.Declined, byName);
+
+    private int DecideAll(IEnumerable<PendingRequest> requests, MemberStatus status, string byName)
+    {
+        var decided = 0;
+        var seen = new HashSet<(string GroupId, string PeerId)>();
+        using (Hold())
+        {
+            // Taken up front, so a live query is not read while grants land.
+            foreach (var request in requests.ToList())
+            {
+                // Looked up afresh, so a group left since the list was taken is skipped.
+                var group = FindById(request.Group.GroupId);
+                if (group is null) continue;
+                // The member is looked up afresh too: one decided elsewhere since is no longer
+                // pending and is left alone, and one listed twice is decided once.
+                var member = group.Find(request.Member.PeerId);
+                if (member is null || !member.IsPending) continue;
+                if (!seen.Add((group.GroupId, member.PeerId))) continue;
+                // Decide checks the rights and signs; its save is held until the end.
+                if (Decide(group, member, MemberRole.Member, status, byName)) decided++;
+            }
+        }
+        return decided;
+    }
+
     private bool Decide(GroupProfile group, GroupMember member, MemberRole role, MemberStatus status, string byName)
     {
         // Checked against this phone's own rights in the given group.
@@ -510,4 +605,17 @@
         // The issuer name is this phone's name in the group, or empty when it is not listed.
         return Decide(group, member, MemberRole.Member, MemberStatus.Declined, group.Find(MyPeerId)?.DisplayName ?? "");
     }
+
+    /// <summary>A join request waiting in one of this phone's groups: the group and the person asking.</summary>
+    public sealed record PendingRequest(GroupProfile Group, GroupMember Member);
+
+    /// <summary>Ends a hold when disposed. Made only by <see cref="Hold"/>.</summary>
+    private readonly struct HoldScope : IDisposable
+    {
+        private readonly GroupRegistry _registry;
+
+        public HoldScope(GroupRegistry registry) => _registry = registry;
+
+        public void Dispose() => _registry.Release();
+    }
 }
